The studio search page has no answer to a service call that fails. If the photo-type request fails, returns nothing or throws, the type list stays empty, and every search, including the search button, silently does nothing. If a studio search call throws, the progress indicator keeps spinning and the page never updates. Either one leaves the page stuck until it is reloaded.

The page should still search when the photo types cannot be fetched, falling back to "all types". A failed or throwing call should be tried again a few times before the page gives up. The first search should also no longer wait for the photo types to arrive.

Today the page cannot search until the photo types arrive. `getPhotoTypes` starts a task that calls `SystemConfigService.GetPhotoType`. Only if the reply succeeds and has at least one item does it post back to the dispatcher. There it adds the types, inserts the "全部类型" entry with Id 0 at index 0, assigns `ItemsSource` and selects that entry. The selection raises `SelectionChanged`, which sets `selectPhotoType` and runs the first search. Whatever the cause, a failed, empty or throwing reply means none of that happens. `selectPhotoType` stays null, and `SearchStudio` returns at its guard for every trigger: the price list, the pager, the timer and the search button. Nothing tells the user why.

The search itself has a second weakness. The body of `Task.Factory.StartNew` calls `PhotoStudioService.GetStudioByMainPage` with no protection. If that call throws, neither dispatcher callback runs, and the exception vanishes inside the task. `waitProgress.Play` was set to true before the task started, so it stays true. The product panel keeps whatever it showed before. A reply with `Success` false does reach the else branch and clears the list, but one transient failure then wipes the page, and there is no second try.

I want three things. The "all types" entry should exist without the fetch. A thrown call should count as a failure rather than vanish. Each call should get a few more attempts after a short pause. Two constants next to the other fields express the policy: `MaxRetryCount` at 2, so a call is made at most three times, and `RetryDelayMilliseconds` at 2000 between attempts. Both fetches share them. There are only two call sites, so a general retry helper would be more machinery than the file needs, and the response types of the two services are not named anywhere in this code.

For the photo types, I move the creation of the "全部类型" entry into `Page_Loaded`. The collection starts with that entry, becomes the list box's `ItemsSource`, and the entry is selected at once. By then the price list already holds "全部", so the selection change runs the first search straight away, unfiltered. `getPhotoTypes` now only appends the fetched types after index 0. It does not touch the selection, so the first results are not fetched a second time when the types show up. I considered keeping the old flow and inserting the entry only on failure. That would still hold the first search back behind the type request, and would give two code paths that build the same entry. A fixed starting entry is simpler and removes the dependency completely.

`Page_Loaded` creates a fresh `PhotoTypeList` each time it runs. A fetch started by an earlier load could therefore answer after a later load has replaced the list. I capture the list before the task starts, and the dispatcher callback adds nothing unless that list is still `PhotoTypeList`. Without this check a late answer could add a second copy of the types to the newer list. The newer load runs its own fetch anyway.

Inside `getPhotoTypes` the loop runs for attempt 0 to `MaxRetryCount`. It sleeps `RetryDelayMilliseconds` before every attempt except the first, and stops as soon as a good reply has been posted. A thrown exception is caught and counts as one failed attempt. If every attempt fails, the list keeps only "全部类型", and searches carry on with no type filter. That is the same filter the page uses when the user picks "all types".

In `SearchStudio` I now read the price bounds and the photo type id on the UI thread, next to the page index and the key. Before, the task read `selectedPrice` and `selectPhotoType` itself. With retries that read could happen seconds later, after the user had changed a list, and one search would then send different criteria on different attempts. Reading them first makes every attempt send the same request. The existing comment about reading values before the task starts is widened to say so. The Id 0 to null mapping and the `pindex - 1` conversion stay as they were.

The task body becomes the same kind of loop. On a reply with `Success` and a non-null `Result`, it posts the existing success callback: the `searchCount` check, `PageSize`, `RecordCount`, `showProducts` and stopping the progress indicator. Then it returns. An exception or a failed reply leads to the next attempt. Only after the last attempt does it post the existing failure callback, which sets `RecordCount` to 0, shows an empty list with the no-data panel, and stops the progress indicator. Every path now ends with one of the two callbacks, or with a newer search having taken over the indicator, so the indicator can no longer stay on.

Retries add a new overlap. A search the user has already replaced could keep calling the service for several seconds. After each pause I compare the task's number with `searchCount` and stop if a newer search has started. That read happens off the UI thread, so I use `Thread.VolatileRead` to get the current value instead of a stale one. This is only a shortcut. The dispatcher callbacks still compare on the UI thread, which remains the check that decides what is shown, so a race here can cost at most one extra call. I update the comment on `searchCount` to say the number is checked before each retry as well as when the task answers.

Here is an example. The page loads, but the photo-type service returns `Success` false. Today the type list is empty, `selectPhotoType` is null, and pressing search does nothing. With the new lines the list shows "全部类型", which is already selected. The first search sends null and null as the price bounds, null as the type and 0 as the page. After three failed attempts, about four seconds of pauses apart, the type list simply stays as it is.

A second example. The user opens page 2, and the first call to `GetStudioByMainPage` throws. Today the progress indicator spins forever and page 1's products stay on screen. With the new lines the exception is caught and the call is repeated after 2000 ms with the same arguments, including page index 1 for the service. If that succeeds, page 2's items appear. If all three attempts throw, the page shows the empty list and the no-data panel, just as a failed reply already does.

There are edge cases. A long outage now keeps the indicator running through both pauses before the empty list shows, which is the intended trade. The debounce timer, the pager handler and the search button behave as before, because they all go through `SearchStudio`. Setting `ItemsSource` again on a second load briefly clears the selection. `SearchStudio` then returns at its null guard until the entry is selected again. The class header comment and the `Page_Loaded` comments about waiting for a photo type are rewritten to match.

A test should pin down these cases. A photo-type service that throws or fails still leads to one search with a null type. A studio service that throws once and then succeeds shows the results and leaves `waitProgress.Play` false. A service that always fails ends with `RecordCount` 0 and the no-data panel visible. A search replaced during a pause makes no further calls.

@@ -2,9 +2,11 @@
  * A studio search page: two list boxes (price ranges and photo types), a paging control, a search
  * box and a search button all lead to SearchStudio. SearchStudio queries PhotoStudioService on a
  * worker task and posts the results back to the UI thread, where showProducts rebuilds the product
- * panel. Photo types are fetched in the background when the page loads, and an "all types" entry
- * is put first. A search runs only once both a price range and a photo type are selected. Typing
- * in the search box starts a search after a 3-second pause.
+ * panel. Photo types are fetched in the background when the page loads; the "all types" entry is
+ * there from the start and stays first, so the first search does not wait for the fetch and the
+ * page still searches when the types cannot be fetched. A search runs only once both a price range
+ * and a photo type are selected. A service call that fails or throws is tried again after a pause,
+ * a limited number of times. Typing in the search box starts a search after a 3-second pause.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
         /// </summary>
         private string preAutoSearchKey;
 
+        /// <summary>
+        /// How many more times a failed or throwing service call is made before the page gives
+        /// up, so a call is made at most MaxRetryCount + 1 times.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+
+        /// <summary>
+        /// The pause before each repeated service call, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
         public MainPage()
         {
             InitializeComponent();
@@ -76,12 +89,21 @@
 
             listboxPrice.ItemsSource = PriceList;
             // Makes "全部" the default price range. Results still wait until a photo type is also
-            // selected.
+            // selected, which happens just below.
             listboxPrice.SelectedItem = PriceList[0];
 
-            // Created empty here so the task in getPhotoTypes can add the fetched types to it
-            // later.
-            PhotoTypeList = new ObservableCollection<PhotoType>();
+            // Starts with only the "全部类型" entry. Its Id of 0 is what SearchStudio reads as
+            // "no type filter", so the page can search before the fetched types arrive, or
+            // without them if they never do. getPhotoTypes adds the fetched types after it.
+            PhotoTypeList = new ObservableCollection<PhotoType>()
+                {
+                    new PhotoType() { Id = 0, Name = "全部类型", IsSelected = true },
+                };
+
+            listboxPhotoTypeList.ItemsSource = PhotoTypeList;
+            // Selecting this entry raises SelectionChanged, which runs the first search with a
+            // photo type set.
+            listboxPhotoTypeList.SelectedItem = PhotoTypeList[0];
 
             getPhotoTypes();
 
@@ -103,36 +125,53 @@
         /// </summary>
         private void getPhotoTypes()
         {
-            // Runs off the UI thread. If the call fails or returns nothing, the list box gets no
-            // items and selectPhotoType stays null, so SearchStudio keeps returning early.
+            // Runs off the UI thread. A failed, empty or throwing call is made again after a
+            // pause, up to MaxRetryCount more times. If every attempt fails, the list keeps only
+            // the "全部类型" entry, so searches still run without a type filter.
+            var list = PhotoTypeList;
             Task.Factory.StartNew(() =>
             {
-                var photoTypeResponse
-                   = SystemConfigService.GetPhotoType(GlobalContext.Current.BasicParam);
-                if (photoTypeResponse.Success
-                    && photoTypeResponse.Result != null
-                    && photoTypeResponse.Result.Count() > 0)
-                {
-                    // The collection and the list box belong to the UI thread, so the fetched
-                    // items are added through the dispatcher.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        foreach (var photoType in photoTypeResponse.Result)
+                for (var attempt = 0; attempt <= MaxRetryCount; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+
+                    try
+                    {
+                        var photoTypeResponse
+                           = SystemConfigService.GetPhotoType(GlobalContext.Current.BasicParam);
+                        if (photoTypeResponse.Success
+                            && photoTypeResponse.Result != null
+                            && photoTypeResponse.Result.Count() > 0)
                         {
-                            PhotoTypeList.Add(photoType);
+                            // The collection and the list box belong to the UI thread, so the
+                            // fetched items are added through the dispatcher.
+                            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                            {
+                                // The page was loaded again meanwhile and has a new list of its
+                                // own, which its own fetch fills.
+                                if (list != PhotoTypeList)
+                                {
+                                    return;
+                                }
+
+                                // Added after the "全部类型" entry, which stays at index 0. The
+                                // selection is left alone, so the search already shown is not
+                                // run again.
+                                foreach (var photoType in photoTypeResponse.Result)
+                                {
+                                    list.Add(photoType);
+                                }
+                            }));
+                            return;
                         }
-
-                        // Placed at index 0, ahead of the fetched types. Its Id of 0 is what
-                        // SearchStudio reads as "no type filter".
-                        PhotoTypeList.Insert(0,
-                            new PhotoType() { Id = 0, Name = "全部类型", IsSelected = true });
-
-                        listboxPhotoTypeList.ItemsSource = PhotoTypeList;
-                        // Selecting this entry raises SelectionChanged, which runs the first
-                        // search with a photo type set.
-                        listboxPhotoTypeList.SelectedItem = PhotoTypeList[0];
-                    }));
-
+                    }
+                    catch (Exception)
+                    {
+                        // A thrown call counts as a failed reply and is made again.
+                    }
                 }
             });
         }
@@ -140,7 +179,7 @@
 
         /// <summary>
         /// Goes up by one on each SearchStudio call. Every task keeps its own number and compares
-        /// it when it answers.
+        /// it before each repeated call and when it answers.
         /// </summary>
         private int searchCount;
 
@@ -169,63 +208,84 @@
                 pageControl.PageIndex = 1;
             }
 
-            // The page index and key are read on the UI thread before the task starts, because the
-            // task must not touch controls.
+            // The page index, key and both selections are read on the UI thread before the task
+            // starts, because the task must not touch controls and every attempt must send the
+            // same criteria.
             var pindex = pageControl.PageIndex;
             var key = txtSearchKey.Text.Trim();
+            var priceFrom = selectedPrice.A;
+            var priceTo = selectedPrice.B;
+            // The "全部类型" entry (Id 0) stays null, so no type filter is sent.
+            int? photoType = null;
+            if (selectPhotoType.Id != 0)
+            {
+                photoType = selectPhotoType.Id;
+            }
             // Only the newest search may fill the page: an older one that answers later is dropped.
             var search = ++searchCount;
             waitProgress.Play = true;
 
             Task.Factory.StartNew(() =>
             {
-                // The "全部类型" entry (Id 0) stays null, so no type filter is sent.
-                int? photoType = null;
-                if (selectPhotoType.Id != 0)
-                {
-                    photoType = selectPhotoType.Id;
-                }
-
-                // The pager counts from 1 and the service from 0, so page 1 is sent as 0.
-                var response
-                    = PhotoStudioService.GetStudioByMainPage(selectedPrice.A, selectedPrice.B, key, photoType, pindex - 1, GlobalContext.Current.BasicParam);
-
-                if (response.Success && response.Result != null)
-                {
-
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        if (search != searchCount)
+                for (var attempt = 0; attempt <= MaxRetryCount; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+
+                        // A newer search has started meanwhile, so its answer is the one that
+                        // counts and this one stops trying.
+                        if (search != Thread.VolatileRead(ref searchCount))
                         {
                             return;
                         }
-                        // Page size and total count come from the server's reply, so the pager's
-                        // page count follows the server.
-                        pageControl.PageSize = response.Result.MaxResultCount;
-                        pageControl.RecordCount = response.Result.TotalCount;
-
-                        showProducts(response.Result.Items);
-                        waitProgress.Play = false;
-                    }));
-                }
-                else
-                {
-
-                    // A failed call, or one with no result, shows an empty list: the record count
-                    // goes to 0 and the no-data panel appears.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        if (search != searchCount)
+                    }
+
+                    try
+                    {
+                        // The pager counts from 1 and the service from 0, so page 1 is sent as 0.
+                        var response
+                            = PhotoStudioService.GetStudioByMainPage(priceFrom, priceTo, key, photoType, pindex - 1, GlobalContext.Current.BasicParam);
+
+                        if (response.Success && response.Result != null)
                         {
+                            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                            {
+                                if (search != searchCount)
+                                {
+                                    return;
+                                }
+                                // Page size and total count come from the server's reply, so the
+                                // pager's page count follows the server.
+                                pageControl.PageSize = response.Result.MaxResultCount;
+                                pageControl.RecordCount = response.Result.TotalCount;
+
+                                showProducts(response.Result.Items);
+                                waitProgress.Play = false;
+                            }));
                             return;
                         }
-                        pageControl.RecordCount = 0;
-                            showProducts(new List<StudioSearchResultItem>());
-
-
-                        waitProgress.Play = false;
-                    }));
+                    }
+                    catch (Exception)
+                    {
+                        // A thrown call counts as a failed reply, so the next attempt follows and
+                        // the progress indicator is not left running.
+                    }
                 }
+
+                // Every attempt failed, returned no result or threw. The page shows an empty
+                // list: the record count goes to 0 and the no-data panel appears.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    if (search != searchCount)
+                    {
+                        return;
+                    }
+                    pageControl.RecordCount = 0;
+                    showProducts(new List<StudioSearchResultItem>());
+
+                    waitProgress.Play = false;
+                }));
             });
         }
 
